A cloud-side caller that needs several extension method results from a ground application must call ExecuteExtensionMethodWithAccessCheck once per method. Each call crosses the remoting boundary and marshals the operation context and target again. When a request needs many small extension calls, these round trips dominate the time spent. We want a way to run a whole batch of extension method calls on the ground in one round trip. Existing ground applications that only speak version 1 must keep working, falling back to one call at a time, and the published V1 contracts must stay unchanged.

The ground link contract has one way to run extension code on the ground: `IGroundApplicationV1.ExecuteExtensionMethodWithAccessCheck`. It takes an `IOperationContext`, an `IExtensionMethodTarget`, and three strings for the instance, the method and the input, and it returns the response string. One invocation means one cross-domain message. The interface is used through remoting, as the `[System.Runtime.Remoting.Messaging.OneWay]` attribute on `Disconnect` and the `ISponsorableWrapper.GetOwner` returning a `MarshalByRefObject` both show. So every extension call pays for a full remoting round trip, and its argument list carries the context and target references again each time.

This is the hot path of the ground link. Pings and registration happen rarely. Extension method execution happens for every piece of work the cloud delegates to the ground. A caller that needs the results of three methods on the same target under the same operation context makes three round trips today. The only thing that differs between them is the instance, method and input triple.

I cannot simply add a batch method to `IGroundApplicationV1`. The cloud agent interface says outright that it should not be modified after release, and the ground interface is in the same position. `GroundApplication` in the remote objects implements it, and a test double named `Ground` implements it too. A new member would break every existing implementer and every ground process built against the old contract. The versioned naming already points to the answer. I will introduce `IGroundApplicationV2`, derived from `IGroundApplicationV1`, with a single batch member: `ExecuteExtensionMethodsWithAccessCheck( operationContext, target, calls )`, returning `string[]`. Deriving keeps every V2 ground application usable wherever a V1 is expected.

The batch needs a way to carry the per-call triple. A parallel set of three string arrays would work, but it invites length mismatches and is awkward to read. I will add a small `[Serializable]` class, `ExtensionMethodCall`, with `Instance`, `Method` and `Input` properties. It is marshalled by value, so the whole batch travels in one message and the ground side reads the items without calling back. Operation context and target stay shared arguments, sent once per batch rather than once per call.

I also considered an `ICloudAgentV2` through which the ground announces batching support at registration. That would mean changing what `RegisterGroundApplication` exchanges, and the cloud already holds the ground application reference. A type check on that reference is enough. Through a remoting proxy, a cast to an interface the remote object implements succeeds, and one it does not implement yields null under `as`. So the capability check needs no protocol change.

To spare every caller from writing that check and the fallback loop, I will add a static `GroundApplicationExtensions` class with an extension method of the same name on `IGroundApplicationV1`. It returns an empty array for an empty batch without touching the ground. If the application is an `IGroundApplicationV2`, it forwards the batch in one call. Otherwise it loops over the calls with the V1 method and fills a result array in order. On a receiver typed as `IGroundApplicationV2`, the instance method wins overload resolution, so the two never conflict. Callers that hold a V1 reference get the batch path automatically whenever the ground supports it.

Take an example with calls A, B and C against one target. Today that is three `ExecuteExtensionMethodWithAccessCheck` round trips, each marshalling the context, the target and one triple, and it returns three separate strings. With the helper and a V2 ground, it is one round trip carrying the context, the target and an array of three `ExtensionMethodCall` items. It returns a three-element `string[]` whose index 0 holds A's response. With a V1-only ground, the helper still makes three round trips and returns the same three responses in the same array positions. The behaviour is unchanged, only the call shape differs. An empty batch costs zero round trips in either case and returns `new string[ 0 ]`.

Error semantics need pinning so that the fallback and the batch agree. The V1 loop runs the calls in order, and the first exception propagates, so later calls are not executed. I will document the same contract on the V2 member: calls run in array order, the first exception propagates, and no results are returned. A ground implementation can then run a batch as a plain loop over its existing single-call code, and the cloud side sees the same outcome whichever path was taken.

Edge cases for the helper are a null application, a null `calls` array and null items. I will reject all three with argument exceptions before anything crosses the boundary. For null items I check `calls.Any( c => c == null )` up front, using the `System.Linq` import the file already has. Otherwise the V1 fallback would run the earlier calls and only then fail on a null reference. That partial execution would be much harder to reason about than an immediate rejection. No new import is needed, since `System` and `System.Linq` are already present.

The comments need a light touch. The `IGroundApplicationV1` summary and the single-call method's doc will note that each invocation is one round trip and point to the batch variant, so readers of the V1 contract find the faster path. Nothing existing changes behaviour. `GroundApplication`, the cloud agent wrapper and the test doubles compile as before because V1 and `ICloudAgentV1` are untouched. The V2 interface gets the same "should not be modified after version release" warning as the cloud agent interface.

Tests should pin down four things. First, a double implementing only V1 receives N single calls in order, and the helper returns their responses at matching indices. Second, a double implementing V2 receives exactly one batch call with the items intact and no single calls. Third, an empty array causes no calls at all. Fourth, a null item throws before any call reaches the double. Another test makes the V1 double throw on the second of three calls and asserts that the third is never invoked and the exception surfaces unchanged. Wiring `GroundApplication` to implement V2 is a separate step in its own class.

@@ -8,7 +8,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Interface for ground clients.
+    /// Interface for ground clients. Each member call is one cross-domain round trip;
+    /// ground clients able to batch extension method calls implement <see cref="IGroundApplicationV2"/>.
     /// </summary>
     public interface IGroundApplicationV1
     {
@@ -31,7 +32,8 @@
         void Disconnect();
 
         /// <summary>
-        /// Executes the extension method with access check.
+        /// Executes the extension method with access check. Each invocation is one round trip;
+        /// use <see cref="GroundApplicationExtensions.ExecuteExtensionMethodsWithAccessCheck"/> to run several calls at once.
         /// </summary>
         /// <param name="operationContext">The operation context.</param>
         /// <param name="target">The target.</param>
@@ -48,6 +50,30 @@
             string instance,
             string method,
             string input
+        );
+    }
+
+    /// <summary>
+    /// Interface for ground clients that can execute several extension methods in a single round trip.
+    /// Should not be modified after version release.
+    /// </summary>
+    public interface IGroundApplicationV2 : IGroundApplicationV1
+    {
+        /// <summary>
+        /// Executes a batch of extension methods with access check in a single cross-domain call.
+        /// The calls run in array order; the first exception propagates and later calls are not executed.
+        /// </summary>
+        /// <param name="operationContext">The operation context, shared by all calls.</param>
+        /// <param name="target">The target, shared by all calls.</param>
+        /// <param name="calls">The calls to execute.</param>
+        /// <returns>
+        /// The responses, one per call, in the same order as <paramref name="calls"/>.
+        /// </returns>
+        string[] ExecuteExtensionMethodsWithAccessCheck
+        (
+            IOperationContext operationContext,
+            IExtensionMethodTarget target,
+            ExtensionMethodCall[] calls
         );
     }
 
@@ -99,4 +125,64 @@
         /// <returns>The owner.</returns>
         MarshalByRefObject GetOwner();
     }
+
+    /// <summary>
+    /// A single extension method invocation within a batch. Marshalled by value.
+    /// </summary>
+    [Serializable]
+    public sealed class ExtensionMethodCall
+    {
+        /// <summary>
+        /// Gets or sets the instance.
+        /// </summary>
+        public string Instance { get; set; }
+
+        /// <summary>
+        /// Gets or sets the method.
+        /// </summary>
+        public string Method { get; set; }
+
+        /// <summary>
+        /// Gets or sets the input.
+        /// </summary>
+        public string Input { get; set; }
+    }
+
+    /// <summary>
+    /// Helpers for executing extension methods on ground applications.
+    /// </summary>
+    public static class GroundApplicationExtensions
+    {
+        /// <summary>
+        /// Executes the extension methods with access check, in a single round trip when the
+        /// ground application implements <see cref="IGroundApplicationV2"/>, otherwise one call at a time.
+        /// The calls run in array order; the first exception propagates and later calls are not executed.
+        /// </summary>
+        public static string[] ExecuteExtensionMethodsWithAccessCheck
+        (
+            this IGroundApplicationV1 groundApplication,
+            IOperationContext operationContext,
+            IExtensionMethodTarget target,
+            ExtensionMethodCall[] calls
+        )
+        {
+            if( groundApplication == null )
+                throw new ArgumentNullException( nameof( groundApplication ) );
+            if( calls == null )
+                throw new ArgumentNullException( nameof( calls ) );
+            if( calls.Any( c => c == null ) )
+                throw new ArgumentException( "The batch contains a null call.", nameof( calls ) );
+            if( calls.Length == 0 )
+                return new string[ 0 ];
+
+            var batching = groundApplication as IGroundApplicationV2;
+            if( batching != null )
+                return batching.ExecuteExtensionMethodsWithAccessCheck( operationContext, target, calls );
+
+            var responses = new string[ calls.Length ];
+            for( int i = 0; i < calls.Length; i++ )
+                responses[ i ] = groundApplication.ExecuteExtensionMethodWithAccessCheck( operationContext, target, calls[ i ].Instance, calls[ i ].Method, calls[ i ].Input );
+            return responses;
+        }
+    }
 }
